Setting up several similar charges is slow. After each new charge is created, the user has to dismiss a dialog and is taken to the catalog view, then has to open a blank form and pick every choice again. When creating, users should also be able to save a charge and stay on the form, ready for the next one. The choices they made should be kept, the name, figures and dates emptied, and the saved charge confirmed on the page without a dialog. The existing submit and the editing of a saved charge must work as they do today.

The form has one way to finish. The submit button runs the one submit method, and on the create path that method awaits the API, awaits a "Charge Created" dialog and then, as the comment there says, opens the new charge in the catalog view and drops the form from the back stack. That suits a single charge. For a run of related ones it means a dialog, a page change and a fresh form every time, with all the choices made again.

The need is a second ending for the same work, not a second kind of work. Validation, building the form object and the API call are identical in both cases. Only what follows a successful create differs. So I pass one boolean into the submit method and branch right after the create call returns. A separate method would have to repeat the field reading and the exception handling, and the two copies would drift apart.

A checkbox such as "stay here afterwards" would also do, but it is one more state to notice before pressing the button, and it could be left ticked by mistake. A second button beside the first states the outcome at the moment of choice. The original button keeps its accent style and its behaviour, and the new one is plain, so the main action still stands out.

Staying on the page makes no sense when a saved charge is being edited, because there is one target and the natural ending is to go back. The navigation parameter already decides the mode, since a null editId means create, so visibility is set right after editId is read. If the flag ever reached the update branch it would have no effect there, because only the create branch looks at it. The catalog's Charges entry opens this page type for both creating and updating, and nothing about how it does so has to change.

The main decision is what to keep. Charges entered in a row probably share their owner, currency, time type, calculation, tax group and so on, and those are the slow part to pick again, so every such selection and every tick stays. Values that belong to one charge go: the name, the amount, both caps, the fee month and day, and the repeat interval. Clearing them matters beyond convenience. The comment at the top of the submit method says every field is read whether or not it is visible. If a minimum cap of 100 survived and the user then picked a calculation that hides the caps, that 100 would still be put in the next form object without anyone seeing it.

Emptying has to suit each control. The text and amount boxes take an empty string. The month list goes to index -1, which is no selection. The two NumberBox controls get double.NaN, which is how that control represents having no value; setting zero would be wrong, since it is a real number and would be read as one. The choices that drive which fields are shown are not touched, so no visibility refresh is needed after clearing.

Confirmation needs care as well. Reusing the dialog would bring back one of the interruptions this is meant to remove, so I use the InfoBar that is already there. Today the bar is created for errors, and showing a message sets only its text and opens it. I let the string version of Show take a severity that defaults to Error and have it assign that severity on every call. Existing calls keep their meaning, and an error that follows a success turns the bar red again. A second bar just for successes would raise the question of when to close each of them; a single bar always holds the latest message, so an old validation complaint is replaced by the success text without extra code.

Take a user who enters "Late notice" with amount 500 and submits. Under the present lines they see a dialog reading "Late notice was created." and then move to the catalog view. With the new button, the create call completes, the bar reads "Late notice was created. Enter the next charge.", the name and amount are empty, and the chosen owner and time type are still selected. Pressing the original button with the same input still gives the dialog and the catalog view.

Now suppose the second charge in the run fails, say because the connection drops. The exception leaves the try block before anything is cleared, so what was typed is still there to send again, and the bar switches from the success text to the connection message with error severity. That ordering is deliberate: clearing happens only after the create call has returned.

Duplicate protection has to cover both buttons. At present only submit is disabled while the request runs, and the finally block enables it again. With two buttons, disabling one would let a quick press on the other send the same charge twice. Both are therefore switched off together and restored together in finally, which still runs when the stay path returns early. The comment that speaks of a single button is brought into line.

After clearing, keyboard focus goes to the name box. Disabling the pressed button takes focus away from it anyway, and the name is the first thing the next charge needs, so somebody working from the keyboard can simply go on typing.

Tests should drive the page through its automation ids, so the new button gets one. They should pin down that it is shown for create and hidden for edit, that a successful stay keeps the selections and empties the typed fields, that a failed create empties nothing, that a success followed by a validation problem shows error severity, and that both buttons are disabled while a request is pending. One more case should confirm that the ordinary submit still opens the created charge.

@@ -38,7 +38,7 @@
     private readonly CheckBox active, penalty;
     private readonly StackPanel monthDay;
     private readonly InfoBar problem;
-    private readonly Button submit;
+    private readonly Button submit, another;
 
     /// <summary>
     /// Boxes made here display the Name of each item. Currency and month are built directly because
@@ -93,7 +93,14 @@
         calculation.SelectionChanged += (_, _) => Refresh();
         addFrequency.Checked += (_, _) => Refresh();
         addFrequency.Unchecked += (_, _) => Refresh();
-        submit.Click += async (_, _) => await Submit();
+        submit.Click += async (_, _) => await Submit(stay: false);
+
+        // The second way to finish a new charge. It keeps the default style so that Submit remains
+        // the main action.
+        another = new Button { Content = "Submit and Add Another" };
+        AutomationProperties.SetAutomationId(another, "ChargeSubmitAnother");
+        ToolTipService.SetToolTip(another, "Create this charge and keep its choices for the next one");
+        another.Click += async (_, _) => await Submit(stay: true);
     }
 
     /// <summary>
@@ -111,6 +118,9 @@
         // This is null when the parameter is absent or is not a boxed long, and null selects
         // create mode.
         editId = e.Parameter as long?;
+        // An edit has one target and ends by going back, so adding another is offered only when
+        // creating.
+        another.Visibility = editId is null ? Visibility.Visible : Visibility.Collapsed;
         var cancel = new Button { Content = "Cancel" };
         cancel.Click += (_, _) => Frame.GoBack();
 
@@ -133,7 +143,7 @@
                 addFrequency,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 24, Children = { active, penalty } },
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8,
-                    Children = { cancel, submit } },
+                    Children = { cancel, submit, another } },
             },
         }};
 
@@ -259,7 +269,11 @@
                                   && addFrequency.IsChecked == true);
     }
 
-    private async Task Submit()
+    /// <summary>
+    /// Checks the form and sends it. When stay is true, a created charge leaves the form open for
+    /// the next one instead of opening in the catalog view. An update takes no notice of it.
+    /// </summary>
+    private async Task Submit(bool stay)
     {
         // Every field is read whether or not it is visible; what the server keeps is left to
         // ChargesApi.
@@ -282,9 +296,9 @@
         var problems = ChargesApi.Validate(form);
         if (problems.Count > 0) { Show(string.Join(" ", problems)); return; }
 
-        // Submit stays disabled until the request settles, so repeated clicks cannot send
-        // duplicates; finally re-enables it on every path.
-        submit.IsEnabled = false;
+        // Both submit buttons stay disabled until the request settles, so repeated clicks on
+        // either cannot send duplicates; finally re-enables them on every path.
+        submit.IsEnabled = another.IsEnabled = false;
         try
         {
             if (editId is { } id)
@@ -296,6 +310,12 @@
             else
             {
                 var created = await ChargesApi.CreateChargeAsync(App.Api, form);
+                // Reached only once the charge is saved, so a failed request clears nothing.
+                if (stay)
+                {
+                    StartNext(form.Name.Trim());
+                    return;
+                }
                 await Dialogs.DoneAsync(XamlRoot, "Charge Created", $"{form.Name.Trim()} was created.");
                 // The new charge opens in the catalog view. The form is then removed from the back
                 // stack, so Back skips over it.
@@ -310,7 +330,7 @@
         }
         finally
         {
-            submit.IsEnabled = true;
+            submit.IsEnabled = another.IsEnabled = true;
         }
     }
 
@@ -320,9 +340,35 @@
     /// </summary>
     private void Show(Exception ex) => Show(ex is ApiException ? ex.Message
         : "Landedex could not be reached. Check your connection and try again.");
-    private void Show(string message)
-    {
+    /// <summary>
+    /// One bar carries every message, so the severity is set on each call. Otherwise an error that
+    /// follows a success would still look like a success.
+    /// </summary>
+    private void Show(string message, InfoBarSeverity severity = InfoBarSeverity.Error)
+    {
+        problem.Severity = severity;
         problem.Message = message;
         problem.IsOpen = true;
     }
+
+    /// <summary>
+    /// Readies the form for a further charge. Selections and ticks are kept, because charges
+    /// entered in a row tend to share them; values that belong to one charge are emptied.
+    /// </summary>
+    private void StartNext(string createdName)
+    {
+        name.Text = "";
+        amount.Text = "";
+        // Caps, fee date and interval may be hidden by the next choices, and Submit reads hidden
+        // fields too, so leftovers here would be sent unseen.
+        minCap.Text = "";
+        maxCap.Text = "";
+        month.SelectedIndex = -1;
+        // NaN is the empty value of a NumberBox.
+        day.Value = double.NaN;
+        interval.Value = double.NaN;
+
+        Show($"{createdName} was created. Enter the next charge.", InfoBarSeverity.Success);
+        name.Focus(FocusState.Programmatic);
+    }
 }
